The tests for the attribute list and the reference list display a single node, TestValue, in a control that has just been created. In real use a control stays open while the user moves from node to node. If it kept the previous node's rows, or added the new ones below them, no list test that goes through the shared display helper would fail. We want both lists covered for a second node displayed in the same control: its own rows appear, and nothing of the first node remains. The existing list tests must keep checking what they check today.

The helper DisplayNode takes a control, a delegate that displays a node, the name of a ListView and a minimum row count. It hands the session to the control, calls displayNode(TestValue), waits until the list holds at least rowCount items, and returns the rows as strings whose sub-items are joined by '|'. The node is fixed inside the helper, and the control is shown in a using block that ends when the helper returns. A test that uses the helper therefore sees exactly one node, in a control that starts out empty.

That leaves a gap in what the tests can prove. A control that appends rows without clearing its list first gives the right result for its first node and a wrong one for every later node. The click test, whose name says the attributes are listed once, works with a node clicked in the browse tree and does not go through this helper. The missing case is a second, different node displayed after the first node's rows have arrived.

The simplest idea is to pass the node as a parameter. That would let a test display TestDevice instead of TestValue, but each call would still create its own display of a fresh list, so the replacement of rows would stay untested. The second node has to be displayed while the control is still shown and still holds the first node's rows, which means inside the helper's using block.

I therefore give DisplayNode an optional last parameter, afterwards, of type Action<ListView>. When it is set, the helper calls it with the list after the first wait has succeeded, and reads the rows only after it returns. When it is null, which is the default, the helper goes straight from the wait to reading the rows, as it does now. Calls with four arguments still compile and return the same strings, so the existing tests need no change.

A list of node ids would be an alternative to the callback, but it does not solve the waiting. After the second display the row count says nothing, because the old rows may still be in the list. Suppose rowCount is 1 and the list holds the attributes of TestValue, including a row that starts with NodeId| and ends with |ns=2;i=6010. The condition list.Items.Count >= rowCount is then already true before any attribute of TestDevice has been read. The test would read the old rows and fail for the wrong reason, or pass and fail depending on timing.

Each test therefore has to wait for a row that only the second node can produce, and that row differs between the two controls. For the attributes it is the NodeId row that ends with |ns=2;i=5001. For the references it is a row that starts with Organizes|False|TestDevice|. A callback lets each test state its own condition next to the display call it belongs to. The condition needs the joined row text while the control is still shown, so I move the joining expression out of the return statement into a small static method, Rows, which both the helper and the tests use.

For the attributes I choose TestDevice as the second node, because it is an object while TestValue is a variable. The two nodes differ in more than their ids: an object has no Value attribute, so a row starting with Value| after the switch can only be a leftover. The test also requires the display name TestDevice, forbids any row ending with |ns=2;i=6010, and compares the attribute names with their distinct form. That last comparison catches a control that mixes two sets of rows, since NodeId and DisplayName would then occur twice.

For the references TestDevice is a poor choice. It has more than fifty children, so its result could depend on how ReferencesCtrl handles paging, which is a separate question. The first item, 7001, is better, because the model gives it only the inverse Organizes reference to TestDevice. Value is attached to TestDevice by HasComponent, so the Organizes row cannot come from the first node. After the switch the test expects exactly one Organizes row, no row starting with HasComponent|, and no HasTypeDefinition row pointing to BaseDataVariableType.

Here is how this plays out for a control that forgets to clear its list. With the present helper, only TestValue is displayed, so the reference list holds HasComponent|False|TestDevice| and HasTypeDefinition|True|BaseDataVariableType| rows, and nothing looks wrong. With the callback, the Organizes row arrives below those two, the wait succeeds, and the check for HasComponent| fails. A control that ignores the second display never shows the Organizes row, so the wait itself does not succeed, and Ui.WaitFor probably reports that as a timeout with the description it is given.

The node ids deserve a comment. The tests address TestDevice as ns=2;i=5001 on the server, while the model file uses the same text, ns=2;i=5001, for the DI node that organizes TestDevice. The namespace index 2 means different things in the two places. The comment in WriteModel already explains the two numberings and mentions both, but once TestDevice has its own constant a reader could easily take the two ids for the same node. I reword that comment to say outright that they are different nodes.

The callback runs only after the first node's rows are present, so the tests pin down replacement of a loaded list. They do not cover a second display that starts while the first read is still running. That would need a rule about which late answers the control drops, and nothing in the helper states one. I also assume that a control fills its list for a node in one go once the awaited row is there; the helper already relies on something similar when it waits for a minimum count and then reads every row.

No model node is added, because both target nodes are already written to the file. The waits use the existing Ui.WaitFor, and nothing beyond the current using directives is needed.

@@ -41,8 +41,9 @@
         {
             // Namespace indexes inside the file refer to its own NamespaceUris list, where 1 is
             // the DI_test URI and 2 the DI URI. The tests address these nodes in namespace 2 of
-            // the server, for example Value as ns=2;i=6010. TestDevice is organized by ns=2;i=5001
-            // of the DI URI, which the browse test reaches as DeviceSet.
+            // the server, for example Value as ns=2;i=6010 and TestDevice as ns=2;i=5001. Inside the
+            // file ns=2;i=5001 is a different node: it belongs to the DI URI, organizes TestDevice
+            // and is reached by the browse test as DeviceSet.
             StringBuilder model = new StringBuilder(
                 "<UANodeSet xmlns=\"http://opcfoundation.org/UA/2011/03/UANodeSet.xsd\"><NamespaceUris><Uri>http://www.valberel.at/DI_test/</Uri>" +
                 "<Uri>http://opcfoundation.org/UA/DI/</Uri></NamespaceUris>" +
@@ -79,6 +80,17 @@
         /// server.
         /// </summary>
         private static readonly NodeId TestValue = new NodeId(6010, 2);
+
+        /// <summary>
+        /// The object that the Value variable is a component of; an object has no Value attribute.
+        /// </summary>
+        private static readonly NodeId TestDevice = new NodeId(5001, 2);
+
+        /// <summary>
+        /// The first of the 60 items. The only reference the model gives it is the inverse Organizes
+        /// to TestDevice.
+        /// </summary>
+        private static readonly NodeId FirstItem = new NodeId(7001, 2);
         private readonly Session m_session;
         private readonly ServerProcess m_server;
 
@@ -149,20 +161,36 @@
         }
 
         /// <summary>
-        /// Shows the node in the control and returns the rows of its list (sub-items joined by '|').
-        /// </summary>
-        private string[] DisplayNode(UserControl control, Action<ExpandedNodeId> displayNode, string listName, int rowCount)
+        /// Returns the rows of the list (sub-items joined by '|').
+        /// </summary>
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => String.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        /// <summary>
+        /// Shows TestValue in the control and returns the rows of its list. If afterwards is given, it is
+        /// called with the list once TestValue is listed, and the rows are read after it returns.
+        /// </summary>
+        private string[] DisplayNode(UserControl control, Action<ExpandedNodeId> displayNode, string listName, int rowCount, Action<ListView> afterwards = null)
         {
             using (Ui.Show(control))
             {
                 ((ISessionControl)control).ChangeSession(m_session);
+                // Always the first node of the control; afterwards may display another one.
                 displayNode(TestValue);
 
                 ListView list = Ui.Find<ListView>(control, listName);
                 // Rows may arrive after DisplayNode returns, so it waits for at least rowCount
                 // rows before reading all of them.
                 Ui.WaitFor(() => list.Items.Count >= rowCount, listName);
-                return list.Items.Cast<ListViewItem>().Select(item => String.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+
+                if (afterwards != null)
+                {
+                    afterwards(list);
+                }
+
+                return Rows(list);
             }
         }
 
@@ -180,6 +208,26 @@
 
             // attributes a variable does not have are left out.
             Assert.DoesNotContain(rows, row => row.StartsWith("IsAbstract|") || row.StartsWith("Executable|"));
+        }
+
+        [Fact]
+        public void AttributesCtrlReplacesTheAttributesWhenAnotherNodeIsDisplayed()
+        {
+            AttributesCtrl attributesCtrl = new AttributesCtrl();
+            string[] rows = DisplayNode(attributesCtrl, attributesCtrl.DisplayNode, "AttributesLV", 1, list =>
+            {
+                // The list already holds rows here, so a row that only TestDevice has is awaited.
+                attributesCtrl.DisplayNode(TestDevice);
+                Ui.WaitFor(() => Rows(list).Any(row => row.StartsWith("NodeId|") && row.EndsWith("|ns=2;i=5001")), "the attributes of TestDevice");
+            });
+
+            Assert.Contains(rows, row => row.StartsWith("DisplayName|") && row.EndsWith("|TestDevice"));
+
+            // nothing of TestValue is left, and no attribute is listed for both nodes.
+            Assert.DoesNotContain(rows, row => row.EndsWith("|ns=2;i=6010"));
+            Assert.DoesNotContain(rows, row => row.StartsWith("Value|"));
+            string[] names = rows.Select(row => row.Split('|')[0]).ToArray();
+            Assert.Equal(names.Distinct(), names);
         }
 
         [Fact]
@@ -230,6 +278,24 @@
             // TestDevice's HasComponent and itself points to its type.
             Assert.Contains(rows, row => row.StartsWith("HasComponent|False|TestDevice|"));
             Assert.Contains(rows, row => row.StartsWith("HasTypeDefinition|True|BaseDataVariableType|"));
+        }
+
+        [Fact]
+        public void ReferencesCtrlReplacesTheReferencesWhenAnotherNodeIsDisplayed()
+        {
+            ReferencesCtrl referencesCtrl = new ReferencesCtrl();
+            string[] rows = DisplayNode(referencesCtrl, referencesCtrl.DisplayNode, "ReferencesLV", 2, list =>
+            {
+                // Value is a component of TestDevice, so an Organizes row can only come from the item.
+                referencesCtrl.DisplayNode(FirstItem);
+                Ui.WaitFor(() => Rows(list).Any(row => row.StartsWith("Organizes|False|TestDevice|")), "the references of Item7001");
+            });
+
+            Assert.Single(rows, row => row.StartsWith("Organizes|"));
+
+            // the references of TestValue are gone.
+            Assert.DoesNotContain(rows, row => row.StartsWith("HasComponent|"));
+            Assert.DoesNotContain(rows, row => row.StartsWith("HasTypeDefinition|True|BaseDataVariableType|"));
         }
 
         [Fact]
